Adding a child report to a report whose child list has not been read yet hides the children already stored in the database: the list then contains only the new one. The list should show the stored children together with the added one, whether or not it was read first. If the added report is itself already stored as a child, it must not appear twice because of this.

The fault comes from how AddToReportLstObj and the ReportLstObj getter share the IsLoaded flag. The getter queries ReportDAC only while cacheReportLstObj.IsLoaded is false. AddToReportLstObj adds the child and then sets IsLoaded to true without checking whether the stored children were ever fetched. From then on the getter trusts the flag and returns an incomplete list. Take a report with stored children A, B and C. If a caller reads ReportLstObj and then adds D, the list holds four reports. If the caller adds D first, the list holds only D. The result should not depend on that order.

Dropping the IsLoaded assignment is not a way out. The comment beside it says that a later load would drop the added child, so LoadList evidently replaces what the list holds. The load therefore has to happen before the Add call. I move the getter's load into a private method, loadReportLstObj, and call it from both places, so that the conditions for loading exist only once. With A, B and C stored, adding D first now loads three reports and then adds the fourth, which matches the result of reading first.

Loading before adding creates one new risk. A caller may pass a report that is already stored under this parent, for example a modified instance of B. Today the unread list ends up with just that instance. A plain load would give A, B and C plus the caller's B, so B would appear twice. I therefore filter the fetched rows by ReportID before they reach LoadList, which leaves A, C and the caller's B. Filtering the plain List matters, because removing an entry from the BusinessObjectsList afterwards would probably register it as deleted. The getter passes null and gets every stored child, as it does now. If the list is already loaded, the new method returns at once, so adding to a loaded list behaves as before.

Without a Database nothing is fetched, and the list holds only the added children, as today. The assignment to IsLoaded stays, because in that case no load has set the flag, and a Database assigned later must not cause the child to be dropped. The visible cost is one query on the first add to an unread list, and later adds find the flag set. For a report that has not been saved yet, that query should simply find no children. ParentReportID is still set first, so a null argument fails before any query runs.

A test should store three children, add a fourth without touching ReportLstObj, and expect four entries. A second test should add a separate instance of a stored child and expect three entries, including the passed instance itself. A third should add a child without a Database and expect exactly that child. It is also worth checking that reading first and then adding still gives four.

@@ -706,15 +706,7 @@
 		{
 			get
 			{
-				// Without a database the list is never loaded and only holds children added
-				// through AddToReportLstObj.
-				if(this.Database != null && !cacheReportLstObj.IsLoaded)
-				{
-					System.Collections.Generic.List<ReportEntity> lst = new System.Collections.Generic.List<ReportEntity>();
-					// Children are found by this report's ReportID as it is at read time.
-					lst = ReportDAC.Instance.FindByParentReportID(this.Database, this.ReportID);
-					cacheReportLstObj.LoadList(lst);
-				} //if
+				loadReportLstObj(null);
 				return cacheReportLstObj;
 			} //get
 		} //ReportList
@@ -871,12 +863,38 @@
 		{
 			// The child is bound to the current ReportID; SaveChilds binds it again before saving.
 			_report.ParentReportID = this.ReportID;
+			// The stored children have to be in the list before it is marked loaded below,
+			// otherwise they would stay hidden.
+			loadReportLstObj(_report);
 			cacheReportLstObj.Add(_report);
 			// Marked loaded so a later read does not load from the database and drop the added
 			// child.
 			cacheReportLstObj.IsLoaded = true;
 			return _report;
 		} //AddToReportLstObj
+
+		/// <summary>
+		/// Loads the stored children into the list ReportLstObj, if this has not been done yet.
+		/// A report that is about to be added is passed in, otherwise null.
+		/// </summary>
+		private void loadReportLstObj(ReportEntity _addedReport)
+		{
+			// Without a database the list is never loaded and only holds children added
+			// through AddToReportLstObj.
+			if(this.Database == null || cacheReportLstObj.IsLoaded)
+			{
+				return;
+			} //if
+
+			// Children are found by this report's ReportID as it is at load time.
+			System.Collections.Generic.List<ReportEntity> lst = ReportDAC.Instance.FindByParentReportID(this.Database, this.ReportID);
+			if(_addedReport != null)
+			{
+				// The added instance takes the place of its stored version, so it is not listed twice.
+				lst.RemoveAll(delegate(ReportEntity _repo) { return _repo.ReportID == _addedReport.ReportID; });
+			} //if
+			cacheReportLstObj.LoadList(lst);
+		} //loadReportLstObj
 
 		#endregion
 
